The thrown-object flight only works properly the first time it is aimed, and only if the target is some distance away. Aiming the same object again keeps the distance, height and direction signs of the previous flight, so it can jump to the end at once or fly the opposite way. A target at the object's own position produces a path that is not a number, even after the peak is changed. The object also faces the wrong way on its first frame. Every aiming call should start a clean, valid flight. Existing calls and ordinary trajectories must stay as they are.

Each aiming call works out a path: the height difference, the straight-line distance, the arc values a and b, the horizontal gaps disx and disz, the start coordinates and the two direction signs. What it does not do is clear what belongs to the flight before it. RunDistance, RunOffy and lastPosition are left as they stand, and minusX and minusZ are only ever turned to -1. The comment on the signs already says that nothing sets them back to 1. The path is therefore only right when the object has never been aimed before.

Take an object that flies from (6, 0, 0) to (0, 0, 0). The distance is 6 and minusX becomes -1. Suppose it finishes with RunDistance at 6 and is then aimed back at (6, 0, 0). The new distance is 6 again, disx is 6, and nowx is 0. The test on x now sees 0 - 6, which is not above 0, so minusX keeps its old -1.

If the first frame of that second flight advances RunDistance by 0.04, the present formula gives x as -1 * 6.04 * 6 / 6, which is -6.04. The object goes straight to a point about six units on the wrong side of its start. With the progress cleared and the signs back at 1, the same frame gives 0.04, a small move towards the target. Both leftovers have to go: fixing only the sign would still put the object at 6.04 in one frame.

RunOffy has the same weakness in the vertical direction. It is added directly into y beside the arc height, so whatever height a previous flight has accumulated would lift or sink the new one from its first frame. Resetting RunDistance without it would give a path that starts at the right x and z and the wrong height. I treat the two as one piece of progress and clear them together.

The second problem is a path of no length. When the target sits exactly at the object, distance is 0, and so are TopPoint and CenterPoint. Then a is 0 divided by 0 and b is as well, and both are NaN. The horizontal terms also divide by distance, so x and z are NaN too. Asking for a straight line does not help, because a zero TopPoint over a zero CenterPoint is the same division.

SetTop makes this case slightly different, not better. With CenterPoint at 0 and a peak of 1, a is negative infinity and b is positive infinity, and multiplying either by a travelled distance of 0 gives NaN again. Callers do use SetTop after aiming, with a peak of 1 for instance, so guarding only the aiming code would leave the hole open. The guard belongs in SetTop itself, and the aiming code can then go through SetTop for its own coefficients.

For a zero CenterPoint I choose a and b of 0, which means no arc at all. The alternative would be to let the object hop up and down on the spot, but the height is a function of travelled distance, and no distance is travelled. In LateUpdate, x and z become 0 when distance is 0, and y reduces to 0 plus RunOffy, which is also 0 since the height difference is 0. The object simply stays at its start coordinates.

The third symptom comes from lastPosition. On a fresh object it is the zero vector, so the first facing is the vector from the world origin to the object, not the direction of travel. An object starting at (10, 0, 0) and heading for (4, 0, 0) has moved to about x = 9.96 after a step of 0.04, and the present line makes it face along positive x, away from its target. Starting lastPosition at GoPosition makes that first step point along negative x and slightly upwards, as it should.

That change creates one situation worth handling: when the object does not move in a frame, the step is now a zero vector, and a zero vector is no direction to face. This is certain for a zero-length path and can also happen when time stands still. I keep the current facing in that case by assigning transform.forward only for a non-zero step. The spinning branch does not use the step and needs nothing.

The same calculation stands in four aiming overloads, differing only in what comes before it. I could place five resets in each of them, but that would be twenty lines that have to stay in agreement, and the missing resets are the kind of mistake such copies invite. A single private SetPath that works from GoPosition and TargetPosition serves all four. Each overload keeps its own handling of the target and the offset and hands over only isHor.

I also consider clearing this state when a flight ends. That is weaker, because an object may be aimed again in mid-flight, and then no end has happened. The aiming call is the one moment when a new path is known to begin, so it is the natural place for the reset. It also leaves the end-of-flight handling alone, which probably has its own reasons for when it stops the motion.

For callers the signatures stay as they are. They aim first, then set a peak, a flight time or a rotation, and finally start the run, and that order still works. On a path with length, the arc formulas and the horizontal expressions are the same ones in the same order, so a first flight follows the same positions. What a caller may notice is the corrected facing on the first frame, and that re-aiming now really starts over.

The sign comment has to change, since it says that nothing restores the signs. The worked example beside the arc formulas also ends with a sentence about 0 / 0 giving NaN, and that stops being true, so it goes while the example itself remains. The guard in SetTop carries a short explanation instead, because a reader might otherwise wonder why the peak that was asked for has no effect there.

A test should aim one object twice, first towards negative x and z and then towards positive x and z, and check that the first step of the second flight is small and goes the right way, with a height difference in the first flight to cover RunOffy. A second case should aim an object at its own position, with and without a later SetTop, and check that its coordinates remain finite and unchanged. A third should check the facing on the first frame for a start well away from the origin. An ordinary flight of distance 6 should still peak 2 above the line at its middle.

@@ -84,8 +84,8 @@
     private Transform target;
 
     /// <summary>
-    /// Direction signs for x and z; InitTarget only ever turns one to -1 when the target lies on
-    /// the negative side of that axis, and nothing here sets them back to 1.
+    /// Direction signs for x and z; SetPath puts both back to 1 for every new path and turns one
+    /// to -1 when the target lies on the negative side of that axis.
     /// </summary>
     private float minusX = 1;
     private float minusZ = 1;
@@ -129,6 +129,21 @@
         {
             TargetPosition += off.Value;
         }
+        SetPath(isHor);
+    }
+
+    /// <summary>
+    /// Works out the path from GoPosition to TargetPosition, which must both be set before, and
+    /// clears the progress, facing origin and direction signs left by an earlier flight.
+    /// </summary>
+    private void SetPath(bool isHor)
+    {
+        RunDistance = 0;
+        RunOffy = 0;
+        lastPosition = GoPosition;
+        minusX = 1;
+        minusZ = 1;
+
         offY = TargetPosition.y - GoPosition.y;
 
         distance = Vector3.Distance(GoPosition, TargetPosition);//两点距离
@@ -142,10 +157,8 @@
         CenterPoint = distance / 2;
 
         // Example: distance 6 gives TopPoint 2 and CenterPoint 3, so a = -2/9 and b = 4/3; at s =
-        // 3 the arc adds -2 + 4 = 2, at s = 6 it adds -8 + 8 = 0. With distance 0 both divisions
-        // are 0/0 and give NaN.
-        a = -TopPoint / (CenterPoint * CenterPoint);
-        b = 4 * TopPoint / (2 * CenterPoint);
+        // 3 the arc adds -2 + 4 = 2, at s = 6 it adds -8 + 8 = 0.
+        SetTop(TopPoint);
 
         disx = Mathf.Abs(GoPosition.x - TargetPosition.x);
         disz = Mathf.Abs(GoPosition.z - TargetPosition.z);
@@ -168,6 +181,14 @@
     public void SetTop(float f)
     {
 		TopPoint = f;
+        // A path of no length has no room for an arc, and dividing by its CenterPoint of 0 would
+        // make the height NaN.
+        if (CenterPoint <= 0)
+        {
+            a = 0;
+            b = 0;
+            return;
+        }
         a = -TopPoint / (CenterPoint * CenterPoint);
         b = 4 * TopPoint / (2 * CenterPoint);
 
@@ -190,29 +211,7 @@
         {
             TargetPosition += off.Value;
         }
-        offY = TargetPosition.y - GoPosition.y;
-        distance = Vector3.Distance(GoPosition, TargetPosition);//两点距离
-        TopPoint = distance / 3;
-        //高度设为0,强行直线
-        if (isHor)
-            TopPoint = 0;
-        CenterPoint = distance / 2;
-
-        a = -TopPoint / (CenterPoint * CenterPoint);
-        b = 4 * TopPoint / (2 * CenterPoint);
-
-        disx = Mathf.Abs(GoPosition.x - TargetPosition.x);
-        disz = Mathf.Abs(GoPosition.z - TargetPosition.z);
-
-        nowx = transform.position.x;
-        nowy = transform.position.y;
-        nowz = transform.position.z;
-
-        if (GoPosition.x - TargetPosition.x > 0)
-            minusX = -1;
-        if (GoPosition.z - TargetPosition.z > 0)
-            minusZ = -1;
-
+        SetPath(isHor);
     }
 
     /// <summary>
@@ -231,29 +230,7 @@
         {
             TargetPosition += off.Value;
         }
-        offY = TargetPosition.y - GoPosition.y;
-        distance = Vector3.Distance(GoPosition, TargetPosition);//两点距离
-        TopPoint = distance / 3;
-        //高度设为0,强行直线
-        if (isHor)
-            TopPoint = 0;
-        CenterPoint = distance / 2;
-
-        a = -TopPoint / (CenterPoint * CenterPoint);
-        b = 4 * TopPoint / (2 * CenterPoint);
-
-        disx = Mathf.Abs(GoPosition.x - TargetPosition.x);
-        disz = Mathf.Abs(GoPosition.z - TargetPosition.z);
-
-        nowx = transform.position.x;
-        nowy = transform.position.y;
-        nowz = transform.position.z;
-
-        if (GoPosition.x - TargetPosition.x > 0)
-            minusX = -1;
-        if (GoPosition.z - TargetPosition.z > 0)
-            minusZ = -1;
-
+        SetPath(isHor);
     }
 
     /// <summary>
@@ -273,29 +250,7 @@
         {
             TargetPosition += off.Value;
         }
-        offY = TargetPosition.y - GoPosition.y;
-        distance = Vector3.Distance(GoPosition, TargetPosition);//两点距离
-        TopPoint = distance / 3;
-        //高度设为0,强行直线
-        if (isHor)
-            TopPoint = 0;
-        CenterPoint = distance / 2;
-
-        a = -TopPoint / (CenterPoint * CenterPoint);
-        b = 4 * TopPoint / (2 * CenterPoint);
-
-        disx = Mathf.Abs(GoPosition.x - TargetPosition.x);
-        disz = Mathf.Abs(GoPosition.z - TargetPosition.z);
-
-        nowx = transform.position.x;
-        nowy = transform.position.y;
-        nowz = transform.position.z;
-
-        if (GoPosition.x - TargetPosition.x > 0)
-            minusX = -1;
-        if (GoPosition.z - TargetPosition.z > 0)
-            minusZ = -1;
-
+        SetPath(isHor);
     }
     //设置伤害属于哪个AI
     public void SetHurtFormAi(AIControl.AIType aitype)
@@ -420,10 +375,11 @@
 
             // Each horizontal gap is scaled by the fraction of distance travelled, so x and z
             // reach disx and disz exactly when RunDistance reaches distance.
-            float x = minusX * RunDistance * disx / distance;
+            // A path of no length stays at its start.
+            float x = distance > 0 ? minusX * RunDistance * disx / distance : 0;
             // Arc height plus the linear share of the start-to-end height change.
             float y = a * RunDistance * RunDistance + b * RunDistance + RunOffy;
-            float z = minusZ * RunDistance * disz / distance;
+            float z = distance > 0 ? minusZ * RunDistance * disz / distance : 0;
 
             // 1440 degrees per second is four full turns a second.
             if (isRota)
@@ -433,8 +389,13 @@
             }
             else
             {
-                // Faces from last frame's position toward the new one.
-                transform.forward = new Vector3(x + nowx, y + nowy, z + nowz) - lastPosition;
+                // Faces from last frame's position toward the new one; a frame without movement
+                // keeps the current facing.
+                Vector3 step = new Vector3(x + nowx, y + nowy, z + nowz) - lastPosition;
+                if (step != Vector3.zero)
+                {
+                    transform.forward = step;
+                }
 
             }
             lastPosition = new Vector3(x + nowx, y + nowy, z + nowz);
